When the saved deck's bundle fails to load from cache, the deck screen still hides the download button on startup. The carousel then shows that deck as ready while games quietly use the default Napoletane deck. Startup should offer the download whenever the saved deck's bundle is not actually available.

After `DecksLoaded` turns true, `Start` decides on the download panels. It treats the deck as available if it is Napoletane or if `DownloadedDecks` merely contains the lowercase key. `LoadDecks` sets that flag as soon as the keys exist, and each key starts out null while `_LoadFromCache` runs as a coroutine. So `Start` almost always looks at a key whose bundle has not arrived yet. It hides the panels and rewrites the Deck pref. If the cache load then fails, `_LoadFromCache` removes the key, but the panels stay hidden. `SelectedDeckPrefab` now falls back to Napoletane, while the carousel still shows the saved deck with no way to download it.

Take pref Deck "Francesi" and downloaded list "Napoletane;francesi", where the cached bundle is unusable. Today `Start` sees the key "francesi", hides every download panel, and the key disappears moments later. With the change, `Start` waits while "francesi" is present but null. Once the key is gone, it applies the same rule `Selected` uses: a present key with a non-null bundle. Here that rule fails, so the panels are shown, full and enabled. If the load succeeds, the value becomes non-null and the panels are hidden as before.

I could keep the key-only test and instead have `_LoadFromCache` fix up the panels when it fails. But that coroutine is static and knows nothing about any carousel's buttons. Waiting in `Start` keeps the decision in the place that already owns it and makes the two checks agree.

The wait can be long, because `LoadFromCacheOrDownload` may fall back to the network. Meanwhile the user may centre another deck, and `Selected` will have set the panels for it. So after waiting, `Start` only continues if `centerOnChild.centeredObject` is still `sel`. I believe `CenterOn` sets that immediately, so the usual path passes. Napoletane is excluded from the wait because its key stays null forever. The inline comment and the header summary are updated to match. A test should pin down three cases: a failed load leaves the panels visible, a successful load hides them, and a Napoletane pref never blocks.

@@ -2,7 +2,8 @@
  * Lets the user pick a card deck from a centring carousel, storing the choice in prefs and the
  * downloaded asset bundles in a static dictionary shared by every instance. LoadDecks fills that
  * dictionary from the saved deck list and starts cache loads as coroutines on the UI manager.
- * Start waits for that before deciding whether the saved deck needs a download button. Selected
+ * Start waits for that, and for the saved deck's bundle to finish loading, before deciding
+ * whether the saved deck needs a download button. Selected
  * reacts to user centring and mirrors it to the paired carousels, and DownloadDeck fetches the
  * centred deck's bundle and records it on success.
  */
@@ -202,9 +203,18 @@
 		
 		if ( gameTypeChooser >=0) {
 
-			// Unlike Selected, a key whose bundle is still loading counts as available here;
+			// A saved deck whose bundle is still loading is waited for, so a failed cache load
+			// shows the download panels instead of hiding them. If another deck has been centred
+			// meanwhile, Selected has already set the panels for it.
+			string key = deckName.ToLowerInvariant();
+			while (!deckName.Equals("Napoletane") && DownloadedDecks.ContainsKey(key) && DownloadedDecks[key] == null)
+				yield return 0;
+			if (centerOnChild.centeredObject != sel.gameObject)
+				yield break;
+
+			// Like Selected, a deck counts as available only once its bundle has loaded;
 			// otherwise the download panels are shown full and enabled.
-			if (deckName.Equals("Napoletane") || DownloadedDecks.ContainsKey(deckName.ToLowerInvariant())) {
+			if (deckName.Equals("Napoletane") || (DownloadedDecks.ContainsKey(key) && DownloadedDecks[key] != null)) {
 				BetterPrefs.SetString(AppData.Prefs.Deck, deckName);
 				foreach(var g in downloadButtons) {
 					if (g.gameObject!= null)
